The modified Huron-Vidal NRTL phase can report its excess Gibbs energy but nothing about how that energy changes with temperature. Anyone who needs heat of mixing from this activity model has to difference the Gibbs energy by hand, which is easy to get wrong. Please make the excess enthalpy, entropy and heat capacity available for the whole phase, plus enthalpy and entropy per component, from the same inputs as the excess Gibbs energy. They must respect the DijT setting, and the components must end up at the requested temperature. Existing excess Gibbs energy results must not change.

The phase already has everything needed for a heat of mixing except the last step. getExessGibbsEnergy walks the components, takes the log of each activity coefficient, weights it by mole fraction and scales the sum by R, temperature and phase moles. That is the only excess quantity the class computes itself. The file header says that getGibbsEnergy and getHresTP work from stored fugacity results instead, so neither of them gives the enthalpy that belongs to this activity model.

Doing the derivative outside the class is possible but awkward. The comment in getExessGibbsEnergy points out that the T in the prefactor is read from the phase argument, not from the temperature parameter. A caller who varies only the parameter gets gammas at the shifted temperature multiplied by the unshifted T. That is workable if the caller knows to divide the prefactor back out, and quietly wrong otherwise. Each such call also overwrites the GE field, so the last trial value is left behind there.

The thermodynamics are short. If g is the sum of x_i ln γ_i, the excess enthalpy at fixed pressure and composition is n·R times the derivative of g with respect to 1/T. The excess entropy is that enthalpy divided by T, minus n·R·g. The excess heat capacity is minus n·R/T² times the second derivative of g in 1/T. All three rest on the same log gammas, so the natural shape is one place that produces the logs and several small methods that combine them.

I choose a numerical derivative because the only thing this class asks of its components in the excess path is getGamma. The components may well carry an analytic temperature derivative, but whether it covers both gamma overloads in the same way would have to be checked first. Differencing the very call the excess Gibbs energy uses guarantees that the new numbers belong to the same model, whichever overload is active.

The choice of variable matters more than it seems. Differencing in T would work, but the heat capacity would then be a sum of a first and a second derivative term that largely cancel for simple models. In 1/T it is a single second difference. NRTL interaction terms are also usually close to linear in 1/T, so the truncation error is small. With a relative step s in 1/T the temperatures sampled are T/(1+s) and T/(1−s), and the factors of T drop out of the entropy and heat capacity expressions entirely.

For the step I settle on 1e-4. The second difference divides by s², which is 1e-8, so rounding noise near 1e-16 in the logs grows to roughly 1e-8 in units of n·R. Truncation scales with s² and is of the same small order. A much smaller step would wreck the heat capacity, and a much larger one would begin to show curvature in the enthalpy. It is a constant and not an instance field, because the class is serializable and I do not want to alter what an instance stores.

A first example has two components at x = 0.5 each, T = 300 and one mole, with ln γ equal to 300/T for the first and 0 for the second. Today the only answer available is the excess Gibbs energy, 0.5·R·300, or 150·R. With the new methods the sums at the two shifted points are 0.50005 and 0.49995. Their difference over 2e-4 is 0.5, so the enthalpy is 150·R. The entropy is 0.5 minus 0.5, which is zero, and the heat capacity is zero too, apart from rounding.

A second example is the one the existing comment uses, γ of 2 and 1 at equal mole fractions, now taken as independent of temperature. The sum is about 0.347 at all three points. The excess enthalpy comes out as zero and the entropy as about −0.347·R per mole, while the Gibbs energy stays at about 0.347·R·T. Together the two cases separate the enthalpic and entropic parts, which is why I would pin both in a test.

The order of evaluation needs care. A getGamma call very probably leaves its result on the component object, so sampling shifted temperatures could leave the components holding slightly wrong coefficients. I therefore sample the two shifted points first and the requested temperature last. The enthalpy does not use the middle point in its formula, but it still pays for it so that the components end in the same condition as after getExessGibbsEnergy at that temperature. The price is three passes over the components per call, which is acceptable for a property that is asked for occasionally.

getExessGibbsEnergy itself has to keep its numbers. The overload selection moves into a shared routine, but the logs are computed with the same arguments and summed in the same order with the same weights. The prefactor line is left alone, including its use of the phase's own temperature. GE still receives the sum, because other code may read that field. The new methods do not write to GE at all, so asking for an enthalpy cannot disturb it.

The new methods use the temperature parameter throughout, including in the prefactor. A derivative taken around one temperature and scaled by another would be meaningless. The consequence is that G = H − T·S holds against getExessGibbsEnergy only when the parameter equals the phase's temperature, which is the ordinary case. I state that in the documentation so that nobody has to discover it by comparing numbers.

The type flag deserves attention. Zero means gammas without DijT, and one means gammas with it. The new properties go through the same selection, so they always describe the model the Gibbs energy describes. The NRTL system builds this phase through its parameterless constructor, which leaves the flag at zero, so its heat of mixing does not include DijT until setParams is called. Changing that default would alter existing Gibbs energies, so I leave it and widen the comments that today speak only of getExessGibbsEnergy.

Per-component values come almost for free and are useful in their own right, for instance in an energy balance where one component crosses between phases. The partial molar enthalpy is R·T times the difference of that component's own logs over twice the step, and the entropy follows in the same way. The totals are then the mole-fraction sums times the phase moles, so the two views cannot drift apart. For heat capacity I offer only the total, since a second difference per component is noisier and has a less obvious use.

One assumption still has to be checked: both getGamma overloads should respond to the temperature they are given and not only to the phase's stored temperature. If some mixing-rule branch relies on quantities stored at the phase temperature, that part contributes nothing to the derivative. Besides the two cases above, a test should confirm that the excess Gibbs energy is unchanged, that G = H − T·S holds at matching temperatures, that GE survives an enthalpy call, and that a nonzero constant DijT changes the results only when the flag is one.

@@ -4,7 +4,9 @@
  * activity-coefficient call. The constructor used, or a later setParams call, sets that flag. The
  * six-argument constructor and setParams set it to 1, and the other constructors leave it at 0.
  * getExessGibbsEnergy adds up mole fraction times log gamma over the components and scales the sum
- * by R, temperature and phase moles. getGibbsEnergy and getHresTP instead sum the components'
+ * by R, temperature and phase moles. The excess enthalpy, entropy and heat capacity come from the
+ * same log gammas, differenced in reciprocal temperature at fixed pressure and composition.
+ * getGibbsEnergy and getHresTP instead sum the components'
  * stored fugacity results. setParams keeps the caller's arrays by reference, while setDijT copies
  * values into the matrix already held, and nearly every other member forwards unchanged to the
  * base class.
@@ -23,7 +25,9 @@
 {
 	/// <summary>
 	/// A phase whose activity coefficients come from ComponentGENRTLmodifiedHV entries. The type
-	/// field decides whether the component gamma call also receives DijT.
+	/// field decides whether the component gamma call also receives DijT. Besides the excess Gibbs
+	/// energy, the phase reports the excess enthalpy, entropy and heat capacity that follow from
+	/// the temperature dependence of those coefficients.
 	/// </summary>
 	[Implements(new string[] { "neqsim.thermo.phase.PhaseInterface" })]
 	[Serializable]
@@ -31,14 +35,20 @@
 	{
 		private const long serialVersionUID = 1000L;
 
+		// Relative step in 1/T used when the log gammas are differenced. The heat capacity divides
+		// by the square of this number, so a much smaller step would let rounding noise dominate,
+		// while a much larger one would show the curvature of the log gammas in the enthalpy.
+		private const double RECIPROCAL_TEMPERATURE_STEP = 1.0e-4;
+
 		// Extra interaction matrix that is handed to the component gamma call only when type is 1.
 		// The six-argument constructor, setParams and setMixingRule replace the reference, and
 		// setDijT overwrites its contents in place.
 		internal double[][] DijT;
 
-		// Selects the gamma overload in getExessGibbsEnergy: 0 uses the interface call without
-		// DijT, and 1 uses the ComponentGENRTLmodifiedHV call with DijT. With any other value no
-		// branch runs, the sum stays 0 and the method returns 0.
+		// Selects the gamma overload in calcLogGammas, and so in every excess property: 0 uses the
+		// interface call without DijT, and 1 uses the ComponentGENRTLmodifiedHV call with DijT.
+		// With any other value no branch runs, the log gammas stay 0 and so do the excess
+		// properties.
 		internal int type;
 
 		[LineNumberTable(new byte[] { 159, 191, 239, 39, 231, 90, 111, 103, 100, 121, 109, 109, 242, 61, 33, 235, 70 })]
@@ -67,29 +77,62 @@
 		})]
 		public override double getExessGibbsEnergy(PhaseInterface phase, int numberOfComponents, double temperature, double pressure, int phasetype)
 		{
-			// GE is a field, not a local, so every call resets it and leaves the latest sum behind
-			// for other code reading that field.
-			GE = 0.0;
+			double[] logGammas = calcLogGammas(phase, numberOfComponents, temperature, pressure, phasetype);
+			// GE is a field, not a local, so every call overwrites it and leaves the latest sum
+			// behind for other code reading that field.
+			GE = sumOverMoleFractions(phase, numberOfComponents, logGammas);
+			// The result is R·T·n·Σ x_i ln γ_i, with T read from the phase argument rather than
+			// the temperature parameter. For example, x = 0.5 and 0.5 with γ = 2 and 1 gives GE =
+			// 0.5·ln 2 ≈ 0.347, which is then multiplied by R, T and the phase moles.
+			return R * phase.getTemperature() * GE * phase.getNumberOfMolesInPhase();
+		}
+
+		// Returns ln γ_i of every component at the given temperature. This is the only place that
+		// chooses between the gamma overloads, so all excess properties describe the same model.
+		private double[] calcLogGammas(PhaseInterface phase, int numberOfComponents, double temperature, double pressure, int phasetype)
+		{
+			double[] logGammas = new double[numberOfComponents];
 			for (int i = 0; i < numberOfComponents; i++)
 			{
 				// The branch is checked per component, but type does not change inside the loop,
 				// so all components use the same gamma overload in one call.
 				if (type == 0)
 				{
-					// Mole fractions come from the phase argument's components, while gamma comes
-					// from this object's own componentArray. Both arrays must line up index by
-					// index for the sum to pair the right x with the right gamma.
-					GE += phase.getComponents()[i].getx() * java.lang.Math.log(((ComponentGEInterface)base.componentArray[i]).getGamma(phase, numberOfComponents, temperature, pressure, phasetype, alpha, Dij, intparam, mixRule));
+					logGammas[i] = java.lang.Math.log(((ComponentGEInterface)base.componentArray[i]).getGamma(phase, numberOfComponents, temperature, pressure, phasetype, alpha, Dij, intparam, mixRule));
 				}
 				else if (type == 1)
 				{
-					GE += phase.getComponents()[i].getx() * java.lang.Math.log(((ComponentGENRTLmodifiedHV)base.componentArray[i]).getGamma(phase, numberOfComponents, temperature, pressure, phasetype, alpha, Dij, DijT, intparam, mixRule));
+					logGammas[i] = java.lang.Math.log(((ComponentGENRTLmodifiedHV)base.componentArray[i]).getGamma(phase, numberOfComponents, temperature, pressure, phasetype, alpha, Dij, DijT, intparam, mixRule));
 				}
 			}
-			// The result is R·T·n·Σ x_i ln γ_i, with T read from the phase argument rather than
-			// the temperature parameter. For example, x = 0.5 and 0.5 with γ = 2 and 1 gives GE =
-			// 0.5·ln 2 ≈ 0.347, which is then multiplied by R, T and the phase moles.
-			return R * phase.getTemperature() * GE * phase.getNumberOfMolesInPhase();
+			return logGammas;
+		}
+
+		// Returns ln γ_i at three temperatures that are evenly spaced in 1/T. Row 0 holds the
+		// lower 1/T (the warmer point), row 1 the requested temperature and row 2 the higher 1/T
+		// (the colder point).
+		private double[][] calcLogGammasAroundTemperature(PhaseInterface phase, int numberOfComponents, double temperature, double pressure, int phasetype)
+		{
+			double[][] samples = new double[3][];
+			samples[0] = calcLogGammas(phase, numberOfComponents, temperature / (1.0 - RECIPROCAL_TEMPERATURE_STEP), pressure, phasetype);
+			samples[2] = calcLogGammas(phase, numberOfComponents, temperature / (1.0 + RECIPROCAL_TEMPERATURE_STEP), pressure, phasetype);
+			// The requested temperature comes last on purpose. Whatever the gamma calls store on
+			// the components then belongs to that temperature and not to a shifted one.
+			samples[1] = calcLogGammas(phase, numberOfComponents, temperature, pressure, phasetype);
+			return samples;
+		}
+
+		// Returns Σ x_i·values_i. Mole fractions come from the phase argument's components, while
+		// the values come from this object's own componentArray. Both arrays must line up index by
+		// index for the sum to pair the right x with the right value.
+		private static double sumOverMoleFractions(PhaseInterface phase, int numberOfComponents, double[] values)
+		{
+			double sum = 0.0;
+			for (int i = 0; i < numberOfComponents; i++)
+			{
+				sum += phase.getComponents()[i].getx() * values[i];
+			}
+			return sum;
 		}
 
 		[LineNumberTable(new byte[] { 24, 239, 14, 231, 115, 111, 103, 104, 100, 121, 109, 109, 242, 61, 33, 235, 70 })]
@@ -98,7 +141,7 @@
 		{
 			type = 0;
 			base.componentArray = new ComponentGENRTLmodifiedHV[alpha[0].Length];
-			// Setting type to 1 makes getExessGibbsEnergy use the gamma overload that takes DijT.
+			// Setting type to 1 makes every excess property use the gamma overload with DijT.
 			// The reference is stored on the next line, so the caller's matrix and this phase
 			// share the same array.
 			type = 1;
@@ -172,7 +215,7 @@
 			// matrices are read from it. The assignments that follow then replace this phase's
 			// alpha, Dij, DijT, intparam and mixRule.
 			base.setMixingRule(type);
-			// type is not changed here, so whether getExessGibbsEnergy passes DijT still depends
+			// type is not changed here, so whether the excess properties use DijT still depends
 			// on the constructor or setParams call that ran before.
 			DijT = mixSelect.getHVDijT();
 			intparam = mixSelect.getSRKbinaryInteractionParameters();
@@ -193,6 +236,37 @@
 			type = 1;
 			this.DijT = DijT;
 			this.intparam = intparam;
+		}
+
+		/// <summary>
+		/// Partial molar excess enthalpy of each component, R·∂ln γ_i/∂(1/T) at fixed pressure and
+		/// composition, per mole of that component.
+		/// </summary>
+		public virtual double[] getPartialMolarExessEnthalpies(PhaseInterface phase, int numberOfComponents, double temperature, double pressure, int phasetype)
+		{
+			double[][] samples = calcLogGammasAroundTemperature(phase, numberOfComponents, temperature, pressure, phasetype);
+			double[] enthalpies = new double[numberOfComponents];
+			for (int i = 0; i < numberOfComponents; i++)
+			{
+				// The absolute step in 1/T is the relative step divided by T, which is where the
+				// factor T comes from. For example, ln γ = 300/T gives 300·R at any temperature.
+				enthalpies[i] = R * temperature * (samples[2][i] - samples[0][i]) / (2.0 * RECIPROCAL_TEMPERATURE_STEP);
+			}
+			return enthalpies;
+		}
+
+		/// <summary>
+		/// Excess enthalpy (heat of mixing) of the whole phase from the activity coefficient model.
+		/// </summary>
+		/// <remarks>
+		/// The temperature parameter is used throughout, while getExessGibbsEnergy scales with the
+		/// temperature of the phase argument. G = H − T·S therefore holds between the excess
+		/// properties only when the two temperatures are equal. The GE field is not touched.
+		/// </remarks>
+		public virtual double getExessEnthalpy(PhaseInterface phase, int numberOfComponents, double temperature, double pressure, int phasetype)
+		{
+			double[] enthalpies = getPartialMolarExessEnthalpies(phase, numberOfComponents, temperature, pressure, phasetype);
+			return phase.getNumberOfMolesInPhase() * sumOverMoleFractions(phase, numberOfComponents, enthalpies);
 		}
 
 		[LineNumberTable(new byte[] { 98, 102, 100, 97, 28, 205 })]
@@ -226,6 +300,53 @@
 			return R * temperature * temperature * sum;
 		}
 
+		/// <summary>
+		/// Partial molar excess entropy of each component at fixed pressure and composition, per
+		/// mole of that component.
+		/// </summary>
+		public virtual double[] getPartialMolarExessEntropies(PhaseInterface phase, int numberOfComponents, double temperature, double pressure, int phasetype)
+		{
+			double[][] samples = calcLogGammasAroundTemperature(phase, numberOfComponents, temperature, pressure, phasetype);
+			double[] entropies = new double[numberOfComponents];
+			for (int i = 0; i < numberOfComponents; i++)
+			{
+				// This is h_i/T − R·ln γ_i, with the factor T of the enthalpy already cancelled.
+				// A gamma that does not depend on temperature leaves only −R·ln γ_i.
+				double reducedEnthalpy = (samples[2][i] - samples[0][i]) / (2.0 * RECIPROCAL_TEMPERATURE_STEP);
+				entropies[i] = R * (reducedEnthalpy - samples[1][i]);
+			}
+			return entropies;
+		}
+
+		/// <summary>
+		/// Excess entropy of the whole phase from the activity coefficient model. The ideal mixing
+		/// term −R·Σ n_i ln x_i is not part of it.
+		/// </summary>
+		public virtual double getExessEntropy(PhaseInterface phase, int numberOfComponents, double temperature, double pressure, int phasetype)
+		{
+			double[] entropies = getPartialMolarExessEntropies(phase, numberOfComponents, temperature, pressure, phasetype);
+			return phase.getNumberOfMolesInPhase() * sumOverMoleFractions(phase, numberOfComponents, entropies);
+		}
+
+		/// <summary>
+		/// Excess heat capacity of the whole phase, the temperature derivative of the excess
+		/// enthalpy at fixed pressure and composition.
+		/// </summary>
+		public virtual double getExessHeatCapacity(PhaseInterface phase, int numberOfComponents, double temperature, double pressure, int phasetype)
+		{
+			double[][] samples = calcLogGammasAroundTemperature(phase, numberOfComponents, temperature, pressure, phasetype);
+			double[] secondDifferences = new double[numberOfComponents];
+			for (int i = 0; i < numberOfComponents; i++)
+			{
+				secondDifferences[i] = samples[2][i] - 2.0 * samples[1][i] + samples[0][i];
+			}
+			// Cp = −n·R/T²·∂²(Σ x_i ln γ_i)/∂(1/T)². The step in 1/T carries a factor 1/T, so T²
+			// cancels and only the relative step remains. Log gammas that are linear in 1/T give
+			// zero, apart from rounding.
+			double curvature = sumOverMoleFractions(phase, numberOfComponents, secondDifferences) / (RECIPROCAL_TEMPERATURE_STEP * RECIPROCAL_TEMPERATURE_STEP);
+			return -R * phase.getNumberOfMolesInPhase() * curvature;
+		}
+
 		// From here through FnV, every override only calls the same member on the base class and
 		// returns its result. These members behave exactly as in PhaseGENRTL, so any change to the
 		// base applies to this phase too.
